Scripts can read any component's public state with `show`, but they cannot change it. Scenarios such as clearing the camera's target or switching a flag to reach a state have no direct way in. Today the only route is a public method through `click`. Click arguments also go straight to Convert.ChangeType, so an enum or a scene-object parameter throws an uncaught InvalidCastException and ends the player.

Add a `set <object>.<Component>.<member> <value>` command. It should change one public field or writable property and echo the value read back. Both `set` and `click` should read enum member names, scene object names and `null`.

The runner is the player's entire vocabulary. Nine commands run frames, invoke methods, fake contacts or print state. `show` reflects over every component of an object and prints its public fields and non-indexed properties through `Format` and `Read`. Nothing does the reverse. A script that wants a component in a particular state has two options: drive the game into that state by frames and input, or find a public method that happens to set it and `click` it. For a plain field such as a speed, a flag or a reference, there is usually no such method. Today `set` falls through to the default branch and prints "Unknown command: set".

Click has a weakness of its own. Its single argument is converted with `Convert.ChangeType(arg, parameterType, Invariant)`. That covers primitives and strings, and the comment is right that it turns "false" into a bool for `Panel.SetActive`. For an enum parameter, though, ChangeType from a string throws InvalidCastException. For a parameter typed as a GameObject or a component it throws the same. `Run` only catches FormatException, so such a click does not print a message. The exception leaves `Run`, which probably ends the read loop in Main and takes the whole player down.

I want one conversion routine that both commands share. It takes the word typed and the target type, and either yields a value or prints why not and returns false. It handles four cases. "null" clears any reference or nullable value, but not a string: click has always passed the literal word "null" to string parameters and that should stay. An enum takes a member name. A type deriving from UnityEngine.Object takes the name of a scene object. Everything else goes through Convert.ChangeType as before. For enums I mirror what `Press` already does with key names: TryParse accepts numbers too, so an `Enum.IsDefined` check refuses numbers that name no member. For scene objects I reuse `Find`, so active objects still win over inactive ones and a missing name prints "No object named …" as it does elsewhere. If the wanted type is the GameObject itself, the object is the value. Otherwise the first component that is an instance of the type is used, so asking for a Transform or a concrete script works through `GetComponents<Component>()` without any new engine call.

Errors keep the existing split. A FormatException from ChangeType, such as "abc" for an int or "yes" for a bool, still reaches the catch in `Run` and prints "Bad number in: …", exactly as a bad click argument does today. InvalidCastException and OverflowException are the two that currently escape. They are caught inside the converter and reported as "Cannot read X as Type", so a huge integer or an unsupported type no longer ends the player. Nullable types are unwrapped to their underlying type after the null check, because ChangeType cannot target Nullable<T> directly.

The command's syntax follows the constraints already in the file. Object names may contain spaces, which is why `enter`, `exit`, `hit` and `show` take `rest` rather than `words[1]`. So `set` also takes `rest`. The value is everything after the last space, and the path is what comes before. The path splits at its last two dots into object name, component type name and member name. Click also splits at the last dot, so dotted object names keep working as long as the component and member names have no dots, which C# identifiers never do. The cost is that values cannot contain spaces, so an object named "Main Camera" can be addressed but not passed as a value. That is acceptable for a first version, and the usage message states the form.

The component is matched by `GetType().Name`, the same name `show` prints in front of each component's values. Someone can therefore copy it straight from `show` output. The GameObject is a candidate ahead of its components under the name "GameObject", as in click, where the object itself comes first. The first match wins, mirroring click's "first candidate" rule.

For the member, I look for a public instance field that is not readonly, and otherwise a public non-indexed property with a public setter. I search with `GetFields` and `GetProperties` plus a name filter rather than `GetField(name)` or `GetProperty(name)`. A property hidden with `new` in a derived component would make `GetProperty` throw AmbiguousMatchException, and the filtered search simply takes the first. `GetSetMethod()` without arguments returns only a public setter. That keeps `set` to the same public surface that `show` lists and never reaches a private setter. When nothing matches, the message names the member and the component type.

After assigning, I read the value back and echo it as `object.Component.member = value`. For a property I reuse `Read`, so a throwing getter shows its exception type. For a field I use `Format` directly. The echo makes clamping setters visible. If a property clamps 5 to 1, the line shows 1, which is exactly what a script author needs to see. If the setter itself throws, `SetValue` wraps it in TargetInvocationException. I hand that to `Engine.Report` with `Component.member` as the place, the same way click reports a throwing method, and skip the echo. The command still ends normally.

Take "set Main Camera.FollowTargetCamera.Target null". Today it prints "Unknown command: set" and nothing changes. With the new command, the path splits into "Main Camera", "FollowTargetCamera" and "Target". If Target is a public field or settable property of a reference type, it is set to null and the line "Main Camera.FollowTargetCamera.Target = null" follows. After that `Helicopter()` returns null, and `hit` prints "No helicopter is flown". Next take a click on a method whose single parameter is an enum, written with a valid member name. Today ChangeType throws InvalidCastException out of `Run`. Now the name parses, IsDefined passes, and the method is invoked. A misspelled name prints "No <EnumType> named <word>" and the command returns without invoking anything.

I am not adding a catch for InvalidCastException in `Run` instead. That would hide the problem behind a misleading "Bad number" message and would still not make enums or objects work. I am also not parsing vectors. Show prints positions as tuples, but constructing a Vector3 from text needs engine calls this file does not make today, so vectors can come later if scripts need them.

Only `Run` and `Helicopter` are used from outside. `Run` gains one case and keeps its signature and return value. "click Quit_Yes" takes no argument, so the conversion is never reached and it still returns false after quitting. Click arguments that converted before convert identically now, because primitives and strings still end in the same ChangeType call with the invariant culture. The class summary gains a sentence saying that `set` runs no frame, and the click comment that credited ChangeType alone is reworded to match.

Tests should pin down several behaviours. Setting a public float field and reading it back through `show`. Setting a property whose setter clamps, with the echo showing the clamped value. Setting a reference to another object's component by name, and to `null`. An unknown component, a readonly field and a getter-only property, each giving its message and no change. An undefined enum number being refused. A click with an enum argument no longer ending the player. A bad int still printing "Bad number in". An overflowing int printing "Cannot read". A path with too few dots or no value printing the usage line.

@@ -10,7 +10,7 @@
 /// Each command is one line: the first word picks the action and the remaining words are its
 /// arguments. Numbers are parsed in the invariant culture, so "0.5" reads the same on every
 /// machine. Game time only advances inside the commands that run frames: wait, press, touch and
-/// drag.
+/// drag. The set command changes one public field or property and runs no frame.
 /// </summary>
 public static class Runner
 {
@@ -51,6 +51,7 @@
                 case "exit": Contact(rest, "OnTriggerExit"); break;
                 case "hit": Contact(rest, "OnCollisionEnter"); break;
                 case "show": if (rest.Length == 0) ShowScreen(); else ShowObject(rest); break;
+                case "set": Set(rest); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
         }
@@ -148,7 +149,8 @@
             var go = Find(target.Substring(0, dot));
             if (go == null) return;
             // The GameObject itself is a candidate ahead of its components. This makes "click
-            // Panel.SetActive false" work, with Convert.ChangeType turning "false" into a bool.
+            // Panel.SetActive false" work, with "false" read as a bool. The argument is read the
+            // way set reads values, so enums take member names and Unity objects take object names.
             candidates = new object[] { go }.Concat(go.GetComponents<Component>()).ToArray();
             target = target.Substring(dot + 1);
         }
@@ -159,7 +161,9 @@
             var method = candidate.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(m => m.Name == target && m.GetParameters().Length == (arg == null ? 0 : 1));
             if (method == null) continue;
-            var args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, Invariant) };
+            object value = null;
+            if (arg != null && !ToValue(arg, method.GetParameters()[0].ParameterType, out value)) return;
+            var args = arg == null ? null : new[] { value };
             try
             {
                 method.Invoke(candidate, args);
@@ -176,6 +180,47 @@
         Console.WriteLine("No button " + target + (arg == null ? "" : " taking " + arg));
     }
 
+    /// <summary>
+    /// Reads one word as a value of the given type, printing why when it cannot. "null" clears any
+    /// reference but a string, enums take a member name, Unity object types take the name of an
+    /// object in the open scene, and everything else goes through Convert.ChangeType.
+    /// </summary>
+    static bool ToValue(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == "null" && type != typeof(string) && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)) return true;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+        {
+            // As with keys, numbers that name no member are refused.
+            if (Enum.TryParse(type, text, out value) && Enum.IsDefined(type, value)) return true;
+            Console.WriteLine("No " + type.Name + " named " + text);
+            value = null;
+            return false;
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            var go = Find(text);
+            if (go == null) return false;
+            // The object itself when it fits the type, otherwise its first component that does.
+            value = type.IsInstanceOfType(go) ? go : (object)go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (value != null) return true;
+            Console.WriteLine(go.name + " has no " + type.Name);
+            return false;
+        }
+        try
+        {
+            // A FormatException is left to Run, which reports it as a bad number.
+            value = Convert.ChangeType(text, type, Invariant);
+            return true;
+        }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("Cannot read " + text + " as " + type.Name);
+            return false;
+        }
+    }
+
     /// <summary>The flown helicopter: the main camera's target.</summary>
     public static GameObject Helicopter()
     {
@@ -266,6 +311,61 @@
                     .Select(p => p.Name + "=" + Read(p, c)));
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
         }
+    }
+
+    /// <summary>
+    /// Changes one public field or property: "set Main Camera.FollowTargetCamera.Target null".
+    /// </summary>
+    static void Set(string rest)
+    {
+        // The value is the last word, so object names may hold spaces but values may not. The
+        // path splits at its last two dots into object name, component type name and member.
+        int space = rest.LastIndexOf(' ');
+        string path = space < 0 ? rest : rest.Substring(0, space).TrimEnd();
+        int memberDot = path.LastIndexOf('.');
+        int typeDot = memberDot > 0 ? path.LastIndexOf('.', memberDot - 1) : -1;
+        if (space < 0 || typeDot < 0)
+        {
+            Console.WriteLine("Usage: set <object>.<component>.<member> <value>");
+            return;
+        }
+        string typeName = path.Substring(typeDot + 1, memberDot - typeDot - 1);
+        string memberName = path.Substring(memberDot + 1);
+        var go = Find(path.Substring(0, typeDot));
+        if (go == null) return;
+        // Components go by the type name that show prints, and the GameObject itself by
+        // "GameObject". The first match is used.
+        var target = new object[] { go }.Concat(go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName);
+        if (target == null)
+        {
+            Console.WriteLine(go.name + " has no " + typeName);
+            return;
+        }
+        // Only what show lists can be set: public fields that are not readonly, and non-indexed
+        // properties with a public setter.
+        var field = target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(f => f.Name == memberName && !f.IsInitOnly);
+        var property = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.Name == memberName && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null);
+        if (field == null && property == null)
+        {
+            Console.WriteLine("No settable " + memberName + " on " + typeName);
+            return;
+        }
+        if (!ToValue(rest.Substring(space + 1), field != null ? field.FieldType : property.PropertyType, out object value)) return;
+        try
+        {
+            if (field != null) field.SetValue(target, value);
+            else property.SetValue(target, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            Engine.Report(e, typeName + "." + memberName);
+            return;
+        }
+        // The value is read back, so a setter that clamps or ignores it shows in the echo.
+        string now = field != null ? Format(field.GetValue(target)) : property.CanRead ? Read(property, target) : "(no getter)";
+        Console.WriteLine(go.name + "." + typeName + "." + memberName + " = " + now);
     }
 
     static string Read(PropertyInfo p, object target)
